When a user saves a GR, sale invoice or challan as a PDF from the message-box form's create-PDF buttons, the save dialog opens with an empty file name, so the document number has to be typed by hand each time. The dialog should offer a sensible name made from the kind of document and its number. The user must still be free to change it.

Both create-PDF handlers build a new SaveFileDialog, set only its Filter and show it straight away. FileName is never assigned, so the name box starts empty and the user has to retype a number the program already holds. That is slow, and a mistyped digit leaves a PDF whose name points at the wrong document. The sale handler serves invoices and challans alike, so an unlabelled number would not tell the user which of the two was saved.

I want to fill FileName before ShowDialog in each handler, using one small private method, SuggestedPdfName, that takes the document kind. The number comes from GeneralClass.repvar, which is probably also the key each report is filtered on; that is worth confirming, because the name is only useful if it matches the exported document. For the sale button the kind follows GeneralClass.BillChallanMode: "Invoice" gives Invoice and anything else gives Challan. I prefer a suggestion over saving to a fixed path, because the dialog still leaves folder and name to the user.

The number cannot go in raw. Document numbers often carry a slash, and a slash in a file name reads as a folder separator. Splitting on System.IO.Path.GetInvalidFileNameChars and joining with a dash handles that and every other forbidden character without a hand-written list. With repvar "A/12", the present GR dialog opens blank; with the new lines it opens with "GR A-12.pdf". With repvar "105" in a mode other than "Invoice", the sale dialog goes from blank to "Challan 105.pdf".

A null or blank number gives just the kind, for example "GR.pdf", rather than a name with a dangling space. I put the extension into the suggestion myself, because a number containing a dot could otherwise be taken as already having one. Two numbers that differ only in a forbidden character, such as "A/12" and "A-12", produce the same suggestion. I accept that: the SaveFileDialog default is to ask before overwriting, and these lines do not turn that off. The Filter strings stay as they are, and so does the check for DialogResult.OK, so cancelling behaves as it does now. Another part of this form has a save dialog of its own with the same filter text; I leave it alone, since this need concerns the two buttons here.

A test should pin the name building: a plain number, a number with a slash, a number with surrounding spaces, and a null or blank one, each checked against the exact text. The choice between Invoice and Challan deserves a check in both modes. By hand, I would open each dialog, confirm the suggestion appears, and make sure that typing over it saves under the typed name.

@@ -87,6 +87,8 @@
             inf.Password = GeneralClass.DataBasePassword;
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            // Offers a name built from the booking number, which the user can still change.
+            saveFileDialog.FileName = SuggestedPdfName("GR");
             saveFileDialog.Filter = "PDF Files (*.pdf), | *.pdf";
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -609,13 +611,36 @@
             btnTriplicateSalePrint.Enabled = true;
         }
         /// <summary>
+        /// Builds the file name offered in a PDF save dialog from the document kind and the current
+        /// number in GeneralClass.repvar. Kind "GR" with number "A/12" gives "GR A-12.pdf".
+        /// </summary>
+        private string SuggestedPdfName(string DocKind)
+        {
+            string DocNo = (GeneralClass.repvar ?? "").Trim();
+            // Without a number only the kind is offered, for example "GR.pdf".
+            if (DocNo == "")
+                return DocKind + ".pdf";
+            // A document number may hold characters that a file name cannot, such as a slash. Each
+            // of them becomes a dash.
+            DocNo = string.Join("-", DocNo.Split(System.IO.Path.GetInvalidFileNameChars()));
+            // The extension is part of the suggestion, so a dot inside the number is not taken
+            // for one.
+            return DocKind + " " + DocNo + ".pdf";
+        }
+        /// <summary>
         /// Exports the sale invoice or challan to a PDF at a path the user picks. It uses the same
         /// file choice, logon and record filter as the printed copies but does not set PrintType.
+        /// The save dialog opens with a name built from the document kind and number.
         /// </summary>
         private void btnPdfCreateSalePrint_Click(object sender, EventArgs e)
         {
             btnPdfCreateSalePrint.Enabled = false;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            // Any mode other than "Invoice" is a challan, as in the report choice below.
+            if (GeneralClass.BillChallanMode == "Invoice")
+                saveFileDialog.FileName = SuggestedPdfName("Invoice");
+            else
+                saveFileDialog.FileName = SuggestedPdfName("Challan");
             saveFileDialog.Filter = "PDF Files (*.pdf), | *.pdf";
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
